The curve loader makes its batching look harder than it is. The id-to-curve map is a concurrent collection although it is never written to after it is built. The batch arithmetic is spread through the loading method as a remainder, a rounding step, and slices that are cut and then filtered out when empty. Please simplify this so the loading method reads as what it does. The number and sizes of batches, the log text and the failures on duplicate or unknown ids must stay the same. Which ids share a batch is not promised and may differ.

The loading method does three things before it logs: it builds a map from CurveId to Curve, it works out a batch size, and it cuts the ids into batches. Only the first and the result of the last matter to a reader of the method. The middle takes a declared remainder, a Math.DivRem call, a conditional increment, a Range over every possible task slot with Skip and Take, and a Where that throws away slots that turned out empty. The code is correct, but the intent has to be reassembled from comments.

The map adds a second puzzle. It is first built as an ordinary dictionary by ToDictionary and then copied into a ConcurrentDictionary. That type suggests that batches add or replace entries while running in parallel. The batch code only does an indexer lookup on it and then assigns to properties of the Curve it finds. A plain Dictionary supports any number of concurrent readers as long as nobody modifies it, so the copy buys nothing. I keep the result of ToDictionary directly, let LoadCurves take that type, and put the reason beside the lookup, where someone might later be tempted to write to the map.

For the batches I move the arithmetic into a small private helper that receives the ids and the maximum number of batches. The size is the count divided by the maximum, rounded up with Math.Ceiling on a double, which is exact enough for any int count. Each id then goes into the group given by its index divided by that size. A group only exists if some id falls into it, so there are no empty slices to filter, and the helper never walks over unused slots.

Ten ids with a maximum of four show the equivalence. Today DivRem gives 2 with remainder 2, the size becomes 3, and the slices start at 0, 3, 6 and 9, which yields batches of 3, 3, 3 and 1. With the helper, 2.5 rounds up to 3, and indexes 0 to 9 divided by 3 give groups 0, 1, 2 and 3 with the same sizes. Ten ids with a maximum of eight is the more telling case: today the size is 2, five slices are filled and three empty ones are dropped. The helper also gets 2 and forms exactly five groups.

Two shorter formulas tempt me and I reject both. Grouping by index modulo the maximum would spread ten ids over eight batches instead of five, which changes the number of service calls and the current count in the log message. The integer idiom of adding the maximum minus one before dividing can overflow when the configured maximum is very large, which the present DivRem version does not do. Ceiling avoids that without another branch.

The empty case deserves a check because the size is then 0 in both versions. Today every slice is empty and gets filtered out. In the helper the division by the size sits inside the grouping lambda, which runs once per id, so with no ids it never runs and the result is an empty array. The log line still reads its Length, so the helper returns an array and not a lazy sequence.

Failures stay as they are. ToDictionary still throws when a CurveId occurs twice across the runs, and the indexer of a plain Dictionary throws KeyNotFoundException for an id outside the map, as the concurrent one does. One thing can shift: the two dictionary types may enumerate their keys in different orders, so a given id may travel with different neighbours. Each id still lands in exactly one batch, and results are matched by CurveId, so the curves end up with the same values.

Tests should go through the public loading method with a fake evaluation service that records the ids handed to GetCurves. I would pin the batch sizes for ten ids with maxima of four and eight, that every id is requested exactly once, and that no curves means no request. Since batches run in parallel, the recorder must be thread-safe and the sizes compared without regard to order.

@@ -7,7 +7,6 @@
  * The runs passed in are therefore updated in place.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,27 +47,12 @@
         {
             // ToDictionary throws if the same CurveId appears twice across the runs. The map holds
             // the runs' own Curve objects, so the updates made by the tasks land in those runs.
-            var curveIdToCurveDictionary =
-                new ConcurrentDictionary<int, Curve>(
-                    runsFromEvaluation.SelectMany(r => r.Cycles).SelectMany(cy => cy.Curves).ToDictionary(t => t.CurveId, c => c));
+            var curveIdToCurveDictionary = runsFromEvaluation
+                .SelectMany(r => r.Cycles)
+                .SelectMany(cy => cy.Curves)
+                .ToDictionary(c => c.CurveId);
 
-            var allCurveIds = curveIdToCurveDictionary.Select(p => p.Key).ToArray();
-
-            int remainder;
-            // Rounds the batch size up. For example, 10 ids and 4 tasks give 2 with remainder 2,
-            // so 3 per task and batches of 3, 3, 3 and 1.
-            int curveIdsPerTask = Math.DivRem(allCurveIds.Length, _maxParallelTasksLoadingRun, out remainder);
-            if (remainder > 0)
-            {
-                curveIdsPerTask++;
-            }
-
-            // The Where drops empty slices, so fewer tasks than the maximum may run. With no
-            // curves the batch size is 0, every slice is empty and ForEach does nothing.
-            var partitionsOfCurveIds = Enumerable.Range(0, _maxParallelTasksLoadingRun)
-                .Select(
-                    t => allCurveIds.Skip(t * curveIdsPerTask).Take(curveIdsPerTask).ToArray())
-                .Where(c => c.Any()).ToArray();
+            var partitionsOfCurveIds = SplitIntoBatches(curveIdToCurveDictionary.Keys, _maxParallelTasksLoadingRun);
 
             _logger.Info(string.Format(CultureInfo.CurrentCulture, "Loading curves using max {0} parallel tasks (current {1}).", _maxParallelTasksLoadingRun, partitionsOfCurveIds.Length));
 
@@ -77,7 +61,7 @@
             Parallel.ForEach(partitionsOfCurveIds, curveIds => LoadCurves(evaluationServiceFactory, connectionString, hasGxPRole, curveIds, curveIdToCurveDictionary));
         }
 
-        private static void LoadCurves(IEvaluationServiceFactory evaluationServiceFactory, string connectionString, bool hasGxPRole, IEnumerable<int> curveIds, ConcurrentDictionary<int, Curve> curveIdToCurveDictionary)
+        private static void LoadCurves(IEvaluationServiceFactory evaluationServiceFactory, string connectionString, bool hasGxPRole, IEnumerable<int> curveIds, Dictionary<int, Curve> curveIdToCurveDictionary)
         {
             // A new service is created per batch so that no service instance is shared across
             // threads.
@@ -86,7 +70,8 @@
                 var curves = evaluationService.GetCurves(curveIds).ToArray();
                 foreach (var curve in curves)
                 {
-                    // The indexer throws if the service returns an id that is not in the map.
+                    // The indexer throws if the service returns an id that is not in the map. The
+                    // map is only read here, so all batches can share it without locking.
                     var targetCurve = curveIdToCurveDictionary[curve.CurveId];
                     targetCurve.XValues = curve.XValues;
                     targetCurve.YValues = curve.YValues;
@@ -102,6 +87,20 @@
             }
         }
 
+        private static int[][] SplitIntoBatches(ICollection<int> curveIds, int maxBatches)
+        {
+            // Rounds the batch size up. For example, 10 ids and at most 4 batches give 3 per batch
+            // and batches of 3, 3, 3 and 1. Fewer batches than the maximum may result. Without ids
+            // the size is 0, but then nothing is divided by it and there are no batches.
+            int batchSize = (int)Math.Ceiling(curveIds.Count / (double)maxBatches);
+
+            return curveIds
+                .Select((curveId, index) => new { curveId, index })
+                .GroupBy(p => p.index / batchSize, p => p.curveId)
+                .Select(g => g.ToArray())
+                .ToArray();
+        }
+
         private static void AddAll<T>(IEnumerable<T> source, ICollection<T> target)
         {
             foreach (var t in source)
